The top product sales query loses sales from the final second of the requested range. When the search's end date carries a fraction of a second, as an end-of-day value usually does, sales after the start of that second are left out. The range should run to the requested end without spilling into the next second.

The value for `@pEndDate` goes through `DateUtility.ToWholeSeconds`, which, going by its name, drops the fraction of a second. For the end of a range that moves the limit earlier than the caller asked. An end of 2024-03-31 23:59:59.9999999, the usual last tick of a day, goes out as 23:59:59.000, so a sale stamped 23:59:59.500 falls outside the range. The ranking can then miss quantities, or even a product, with no sign that anything was skipped.

Simply passing `sparams.EndDate` untouched would swap one error for another. The parameter is typed `DbType.DateTime`, and the SQL Server datetime type stores steps of roughly three milliseconds, the last one in any second being .997. A value of 23:59:59.9999999 would round up to midnight and could let in a sale stamped exactly at the start of the next day. So I keep the caller's fraction and cap it at 997 milliseconds. The same end then goes out as 23:59:59.997, which covers the 23:59:59.500 sale and stays inside the day.

I also considered always stretching the end to .997 of its second, but that would alter ends given in whole seconds. A caller who passes midnight of the following day would pick up almost a second of that day. With the cap, 14:30:00 is still sent as 14:30:00, while 14:30:15.250 is sent with its .250 instead of as 14:30:15.000. The value remains a `DateTime`, so no text formatting comes into it, and `AddTicks` preserves its kind.

Tests should pin four ends: a whole second, which is unchanged; a fraction below .997, which is kept; exactly .997, which is kept; and the last tick of a day, which becomes .997 of the same second. How the procedure compares its end date still has to be checked. It probably treats it as inclusive, but an exclusive comparison also benefits from a limit that is no longer pulled back to the start of the second.

@@ -78,7 +78,9 @@
                     storedProcQuery.Parameters.Add(rdbStartDateParameter);
 
                     var rdbEndDateParameter = new RdbParameter("@pEndDate", System.Data.DbType.DateTime);
-                    rdbEndDateParameter.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
+                    // The end keeps its fraction of a second; cutting it would drop the sales made
+                    // during the last second of the range.
+                    rdbEndDateParameter.Value = ToRangeEnd(sparams.EndDate);
                     storedProcQuery.Parameters.Add(rdbEndDateParameter);
 
                     var rdbTopParameter = new RdbParameter("@pTop", DbType.Int32);
@@ -117,5 +119,20 @@
             return null;
         }
         #endregion IPersistenceService<procTopProductSales> Members
+
+        /// <summary>
+        /// Returns the end date with its fraction of a second capped at 997 milliseconds, the last
+        /// step a SQL Server datetime holds within a second. Anything later could round up into
+        /// the next second, and so into the next day.
+        /// </summary>
+        private static DateTime ToRangeEnd(DateTime endDate)
+        {
+            const long lastFraction = 997 * TimeSpan.TicksPerMillisecond;
+            var fraction = endDate.Ticks % TimeSpan.TicksPerSecond;
+
+            return fraction > lastFraction
+                ? endDate.AddTicks(lastFraction - fraction)
+                : endDate;
+        }
     }
 }
